When a process exits, the orphaned documents swept up with it are uploaded and their folders deleted regardless of how they were opened. A read-only orphan should never be uploaded, and an orphan's folder should stay on disk when its cleanup setting says so. Otherwise, view-only files can reach the server, and files meant to be kept disappear.

The sweep walks `NorraVelontext.OpenDocuments` and picks entries whose `OrphanExtension` matches the exiting file and whose file is no longer in use. For each one it calls `TempFileOperations.SaveDocument`, then `TempFileOperations.DeleteTempFilesAndFolders`, then `OnClosed`. Neither of the first two calls depends on the orphan's own settings. `ReadOnly` is never consulted, and `DocumentSave` is only passed along as an argument, so it does not stop the call. This matters in practice, because the trace message dialog and the outlay correction control both call `NorraVelontext.OpenDocument(tempFile.FullPath, true, false, true)`, where the first flag is probably read-only.

Take a `.pdf` orphan opened read-only with cleanup off, swept when another `.pdf` process exits. Today `SaveDocument` runs for it and its folder is deleted. With the new condition, `ReadOnly` is true, so the upload is skipped. `TempFileCleanup`, called on the orphan itself, then leaves the folder alone because that orphan's cleanup flag is false. A writable orphan with cleanup on gets the same upload, deletion and closed event as now, in the same order.

I could skip read-only orphans in the outer condition, but then they would never reach `OnClosed` here and would probably stay registered. Guarding only the upload still lets them close. For the folder, I call `TempFileCleanup` on the list entry and not on the current instance, because the flag that counts is the orphan's and not that of the document whose process just exited. The method is private, but C# allows the call on another instance of the same class.

Skipping `SaveDocument` also skips the lock release it is asked for. That should be right for a read-only document, which probably holds no lock, but it still has to be checked. The comment on `_orphanExtension` says that such a document is always saved, so it has to change along with the sweep's own comment. A test should cover the combinations of read-only and cleanup, and pin down that the closed event fires in each.

@@ -65,7 +65,8 @@
     private string _processName;
     /// <summary>
     /// Set when the launched process exits at once or leaves the file in use. Such a document stays
-    /// registered, and a later exiting process with the same extension saves and closes it.
+    /// registered, and a later exiting process with the same extension closes it, after uploading it
+    /// unless it is read-only.
     /// </summary>
     private string _orphanExtension;
     private readonly DocumentSA _documentSa;
@@ -750,17 +751,20 @@
         }
 
         // Sweeps the global open-document list for orphans with this file's extension that are no
-        // longer in use, then saves, deletes and closes each one. Going from the end means no
-        // later entry is skipped if a closed handler removes the current one.
+        // longer in use, and closes each one by the settings it was opened with: a read-only orphan
+        // is not uploaded, and the folder is deleted only when the orphan's own cleanup flag is set.
+        // Going from the end means no later entry is skipped if a closed handler removes the
+        // current one.
         for (int i = NorraVelontext.OpenDocuments.Count - 1; i >= 0; i--)
         {
           if (!string.IsNullOrEmpty(NorraVelontext.OpenDocuments[i].OrphanExtension) && NorraVelontext.OpenDocuments[i].OrphanExtension.Equals(Path.GetExtension(fileName), StringComparison.CurrentCultureIgnoreCase))
           {
             if (!FileOperations.FileInUse(NorraVelontext.OpenDocuments[i].DocumentPath))
             {
-              TempFileOperations.SaveDocument(NorraVelontext.OpenDocuments[i].DocumentPath, NorraVelontext.OpenDocuments[i].DocumentSave, true, true, NorraVelontext.OpenDocuments[i].ReceivedTime, NorraVelontext.OpenDocuments[i].SentOn);
-
-              TempFileOperations.DeleteTempFilesAndFolders(Path.GetDirectoryName(NorraVelontext.OpenDocuments[i].DocumentPath));
+              if (!NorraVelontext.OpenDocuments[i].ReadOnly)
+                TempFileOperations.SaveDocument(NorraVelontext.OpenDocuments[i].DocumentPath, NorraVelontext.OpenDocuments[i].DocumentSave, true, true, NorraVelontext.OpenDocuments[i].ReceivedTime, NorraVelontext.OpenDocuments[i].SentOn);
+
+              NorraVelontext.OpenDocuments[i].TempFileCleanup(Path.GetDirectoryName(NorraVelontext.OpenDocuments[i].DocumentPath));
 
               NorraVelontext.OpenDocuments[i].OnClosed();
             }
